Team bases and fusion towers leave the renderers of their combined cubes out of context.Renderers, so anything that works through that list misses most of what those machines draw. After either spawn, the list should also hold the combined renderers, including inactive ones.

Both spawn paths call ButtonAssigner.Assign to combine the batchable cubes and then throw its result away. The comment on the team base path says so outright: the batched renderers are not added to context.Renderers. The fusion tower makes the same bare call without a remark. The list is therefore incomplete for both, and code that hides, fades or tints a machine through it would probably touch only the cubes that were never combined.

I want to keep the object that Assign returns and add every Renderer under it to context.Renderers, on both paths. Searching the whole machine root instead looks simpler, but it would find the renderers of non-batchable cubes again and list them twice. Staying with the returned object limits the addition to what batching produced. I pass true to GetComponentsInChildren so that a batch object that starts out inactive is still counted.

Order matters here. SetParentOfBarrelChildren follows on both paths and, going by its name and its argument, it probably reparents some objects under the compound collider. If a combined object were moved out from under the returned one first, a later search would miss it, so I collect the renderers before that call. The team base comment about the return value becomes false and has to be replaced.

Take a team base whose batching yields three renderers, one of them inactive. Today none of the three is added by this step; afterwards all three are, and entries already in the list stay ahead of them. A fusion tower with one combined renderer goes from zero added to one. A test should pin those counts for both spawns and check that no renderer appears twice. One thing still has to be checked: that Assign returns a usable object even when a machine has no batchable cubes, because its result is now dereferenced on these paths.

@@ -337,9 +337,13 @@
         // Weapons use the same iyi layer that SetTeamBaseCubeLayers assigned just before.
         cubeAssembly.Weapons.Setup(LayerIds.iyi, 4f, newMachine.Root.transform);
 
-        // The return value is not kept, so the batched renderers are not added to
-        // context.Renderers on this path.
-        ButtonAssigner.Assign(colorPaletteInfo, newMachine.Root.transform, batchableSharedCubeInformation, TargetType.TeamBase);
+        var batchedMachinesObj = ButtonAssigner.Assign(colorPaletteInfo, newMachine.Root.transform,
+                                                    batchableSharedCubeInformation, TargetType.TeamBase);
+
+        // The per-cube renderers are already in the list, so only the batched ones are added here.
+        // They are collected before SetParentOfBarrelChildren, which can move objects out from
+        // under batchedMachinesObj.
+        context.Renderers.AddRange(batchedMachinesObj.GetComponentsInChildren<Renderer>(true));
 
         // Runs after batching, so it also catches any iyb-layer objects under the compound
         // collider at that point.
@@ -376,7 +380,12 @@
         context.Bodies.Add(machineBody);
         cubeAssembly.Weapons.Setup(LayerIds.iyk, 4f, machineBody.Root.transform);
 
-        ButtonAssigner.Assign(colorPaletteInfo, machineBody.Root.transform, batchableSharedCubeInformation, TargetType.FusionTower);
+        var batchedMachinesObj = ButtonAssigner.Assign(colorPaletteInfo, machineBody.Root.transform,
+                                                    batchableSharedCubeInformation, TargetType.FusionTower);
+
+        // As on the team base path, the batched renderers join the per-cube ones before any
+        // reparenting takes place.
+        context.Renderers.AddRange(batchedMachinesObj.GetComponentsInChildren<Renderer>(true));
 
         SetParentOfBarrelChildren(machineBody.CompoundCollider);
     }
